The build menu loses its tutorial guidance as soon as its list is rebuilt. If the player changes category or reopens the menu while a building is being pointed out, the arrow is left at its old spot, and every new slot can be pressed. Pointing at a second building in the same list is also broken, because the first call has already disabled that slot.

Guidance should hold on every rebuilt list, with only the wanted building pressable, or lead to the other category, until placement starts. The slots it disabled should then become usable again.

The menu keeps its tutorial state in three fields: the stored item id, the category button that carries a temporary listener, and the slot the arrow follows. The slots themselves are short-lived, because each Show method calls `clearCurrentButtons` and builds new ones. Nothing connects the two. The guidance is applied once, to whatever slots exist at that moment, and does not outlive them.

Take `SetTutorialTarget("bunker")` followed by a press on the city category. Under the present lines `ShowCityBuilding` clears the defense slots and builds city ones without consulting `_tutorialTarget`. The old target slot is probably destroyed by then, so the `targetOfArrow != null` test in `Update` fails and the arrow stops being moved. Nothing hides it either, so it stays where it last was. The fresh city slots are never disabled, so the player can press any that are unlocked.

The second fault needs no rebuild. Call `SetTutorialTarget("bunker")` and then `SetTutorialTarget("missile_launcher")` while the defense list stays up. The first call sets `interactable` to false on every slot except the bunker, including the missile launcher. The second call only ever sets it to false, so the arrow ends up over a missile launcher that cannot be pressed, and the bunker is disabled as well.

The cause is the same in both cases: there is a way to start pointing but no complete way to undo it. The parameterless overload removes the listener, the purchase handler hides the arrow, and nobody restores the slots. So I want a single routine that undoes everything the guidance did, and I want pointing always to begin with it. Setting a new target, repeating the search and ending the guidance then share one clean starting state.

For the slots, the undo has to be selective. Setting every button interactable again would be wrong if a slot was already non-interactable for a reason of its own, such as a locked building. I therefore remember only the buttons that were interactable when the guidance disabled them and restore exactly those. Some of them may have been destroyed by a rebuild in the meantime, and the engine's null comparison covers that.

With that in place, the second example comes out right. On the second call the first step makes the missile launcher interactable again, provided it was so before. The loop then leaves it alone and disables the bunker. The arrow and the only pressable slot agree.

The rebuild also has to know about the guidance. I could add the same hook to both Show methods, but their bodies are near copies of each other, differing in the catalog classes, the mode and which category buttons they toggle. Two copies of a new rule would invite drift. I prefer one `showCategory` that takes the mode and the item classes, with the two public methods reduced to one call each. Their names and signatures stay, since scene buttons probably call them.

Merging has to preserve what each category does. The classes are gathered in the same order as before, "Building:Defense", then "Building:Whale_Zone", then "Building:Defense_Mine", and are sorted with the same `sortCatalog`. Collecting into a new list also means the list handed back by the shop controller is no longer extended or sorted in place. The category buttons are still toggled only when the marker of the shown category exists and is inactive.

The hook itself should not point immediately. One of the rebuilds comes from enabling the menu, and pointing at a slot probably moves the arrow within the hierarchy, which the engine refuses for children of an object that is still being activated. So the rebuild only records that pointing is due, and the next `Update` carries it out. The price is that a plain category change may show the old arrow for a frame, which I accept.

On the city example, the new lines behave like this. The rebuild sees that `_tutorialTarget` is "bunker" and marks pointing as due. `Update` then runs the search over the city slots, disables them because none matches, and falls through to the arrow on the switch button. A press on that button shows the defense list, and the search finds the bunker there.

The listener on the switch button still has a job, because it is attached through the public `OnSwitchCategoryTutorial` delegate and it searches within the same click. The parameterless overload now only repeats the search for the stored id. It no longer goes through the string overload, which forces the defense list for "bunker" and "missile_launcher". That matters if such an id is absent from the defense list: the player follows the arrow to the city list and must not be thrown straight back.

The end of the guidance must be explicit now that the id survives rebuilds. When `StartPlaceAndBuyItem` succeeds, the stored id is dropped along with the arrow, the listener and the disabled slots, so the next opening of the menu is ordinary. If it returns false, for example because the player cannot pay, everything stays as it is and the guidance goes on. `TutorialManager` passes an objective's `EntityName` into the string overload, and that call keeps its form and meaning.

Two points deserve a check. If the tutorial can abandon an objective without a placement, the menu would go on pointing at it after reopening, so the tutorial code should be read with that in mind. An empty category also still returns before its buttons are toggled, so the arrow would then lead to whichever switch button was already active. That limit of the empty case exists today, and I leave it alone.

A test should pin down the sequences rather than single calls. Point at "bunker", show the city list, let one `Update` pass, and expect the arrow on the defense button with every city slot disabled. Return to defense and expect the arrow on the bunker again. Point at two ids in turn on one list and expect only the second to be pressable, while a slot that was non-interactable beforehand stays so. Start a placement, and expect a hidden arrow, restored slots and no pointing after the menu is enabled again.

@@ -60,15 +60,24 @@
     public GameObject Arrow;
     public UnityAction OnSwitchCategoryTutorial;
     /// <summary>
-    /// Item id last passed to SetTutorialTarget, kept so the parameterless overload can search
-    /// again after a category switch.
+    /// Item id last passed to SetTutorialTarget, kept so the search can run again each time the
+    /// list is rebuilt; null once the placement has started.
     /// </summary>
     private string _tutorialTarget;
     /// <summary>
-    /// Category button that received the tutorial listener, kept so the parameterless
-    /// SetTutorialTarget can remove it.
+    /// Category button that received the tutorial listener, kept so clearTutorialPointing can
+    /// remove it.
     /// </summary>
     private Transform _tutorialSwitchCategory;
+    /// <summary>
+    /// Slot buttons the tutorial made non-interactable; those that were already so are left out,
+    /// so that clearTutorialPointing restores only what the tutorial changed.
+    /// </summary>
+    private List<Button> _tutorialLockedButtons = new List<Button>();
+    /// <summary>
+    /// Set when the list is rebuilt while a tutorial target is stored; Update then points again.
+    /// </summary>
+    private bool _tutorialPointingPending = false;
     /// <summary>
     /// Slot that Arrow follows in Update; null stops the following.
     /// </summary>
@@ -82,12 +91,16 @@
         _defenseBuildingButtonIntoBuildMenu = transform.FindChild("DefenseBuildingButton");
         ShowCityBuilding();
         // Subscribed once here; displaySwitchCategoryArrow adds this delegate to a category
-        // button's onClick, and the parameterless SetTutorialTarget removes it again.
+        // button's onClick, and clearTutorialPointing removes it again.
         OnSwitchCategoryTutorial += SetTutorialTarget;
     }
 
     void Update()
     {
+        if (_tutorialPointingPending)
+        {
+            pointArrowAt(_tutorialTarget);
+        }
         if (targetOfArrow != null)
         {
             // Follows the target every frame, 100 units above it, with z then pinned to -5
@@ -148,14 +161,14 @@
     }
 
     /// <summary>
-    /// Runs when the category switch button under the arrow is clicked: it hides the arrow and
-    /// detaches itself from that button so it fires only once. It then searches again for the
-    /// stored target in the list now shown.
+    /// Runs when the category switch button under the arrow is clicked: it searches again for the
+    /// stored target in the list now shown, without forcing a category.
     /// </summary>
     public void SetTutorialTarget() {
-        Arrow.SetActive(false);
-        _tutorialSwitchCategory.GetComponent<Button>().onClick.RemoveListener(OnSwitchCategoryTutorial);
-        SetTutorialTarget(_tutorialTarget);
+        if (_tutorialTarget != null)
+        {
+            pointArrowAt(_tutorialTarget);
+        }
     }
     void logDepth(Transform root, int depth) {
         Transform[] allChild = root.GetComponentsInChildren<Transform>();
@@ -175,7 +188,44 @@
             ShowDefenseBuilding();
         }
         _tutorialTarget = entityName;
+        pointArrowAt(entityName);
+    }
+
+    /// <summary>
+    /// Undoes everything pointArrowAt did: hides the arrow, detaches the switch button listener
+    /// and gives back the slots that were made non-interactable.
+    /// </summary>
+    private void clearTutorialPointing()
+    {
+        _tutorialPointingPending = false;
         targetOfArrow = null;
+        if (Arrow != null)
+        {
+            Arrow.SetActive(false);
+        }
+        if (_tutorialSwitchCategory != null)
+        {
+            _tutorialSwitchCategory.GetComponent<Button>().onClick.RemoveListener(OnSwitchCategoryTutorial);
+            _tutorialSwitchCategory = null;
+        }
+        foreach (Button lockedButton in _tutorialLockedButtons)
+        {
+            // Buttons of a list that was rebuilt since are destroyed and compare equal to null.
+            if (lockedButton != null)
+            {
+                lockedButton.interactable = true;
+            }
+        }
+        _tutorialLockedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Points the arrow at the slot of this item in the list now shown, or at the category switch
+    /// button when the list has no such slot.
+    /// </summary>
+    private void pointArrowAt(string entityName)
+    {
+        clearTutorialPointing();
         int i = 0;
         // i is the slot's position among the active ShopItemSlot children; every slot that does
         // not match is made non-interactable, so only the target can be pressed.
@@ -207,7 +257,11 @@
             else
             {
                 Button scriptShopButton = shopItem.GetComponent<Button>();
-                scriptShopButton.interactable = false;
+                if (scriptShopButton.interactable)
+                {
+                    scriptShopButton.interactable = false;
+                    _tutorialLockedButtons.Add(scriptShopButton);
+                }
             }
             i++;
         }
@@ -230,29 +284,42 @@
             // Vector3.back * 90 sets a z rotation of -90 degrees, unlike the zero rotation used
             // when pointing at a slot.
             Arrow.transform.localEulerAngles = Vector3.back * 90;
-            // Removed again by the parameterless SetTutorialTarget once clicked.
+            // Removed again by clearTutorialPointing.
             _tutorialSwitchCategory.GetComponent<Button>().onClick.AddListener(OnSwitchCategoryTutorial);
         }
     }
 
     public void ShowCityBuilding()
     {
-        if (currentMode != DisplayedMode.City)
-        {
-            clearCurrentButtons();
-        }
-        else
+        showCategory(DisplayedMode.City, "Building:City");
+    }
+
+    /// <summary>
+    /// Replaces the slots on screen with those of the given catalog classes, merged into one list
+    /// and sorted together.
+    /// </summary>
+    private void showCategory(DisplayedMode mode, params string[] itemClasses)
+    {
+        if (currentMode == mode)
         {
             return;
         }
-        currentMode = DisplayedMode.City;
-
-        List<CatalogItem> cityBuildings = BrareLix.Controller.Singleton<GameController>.Instance.ShopController.GetItemsWithClass("Building:City");
-        cityBuildings.Sort(sortCatalog);
+        clearCurrentButtons();
+        currentMode = mode;
+        // The new slots know nothing of a running tutorial, so it has to point again. That waits
+        // for Update because this can run from OnEnable, when the arrow cannot be reparented.
+        _tutorialPointingPending = _tutorialTarget != null;
+
+        List<CatalogItem> buildings = new List<CatalogItem>();
+        foreach (string itemClass in itemClasses)
+        {
+            buildings.AddRange(BrareLix.Controller.Singleton<GameController>.Instance.ShopController.GetItemsWithClass(itemClass));
+        }
+        buildings.Sort(sortCatalog);
 
         List<Button> displayedButtons = new List<Button>();
 
-        foreach (CatalogItem item in cityBuildings)
+        foreach (CatalogItem item in buildings)
         {
             // One slot is made per currency key, so an item priced in two currencies shows two
             // slots; items without prices get none.
@@ -268,7 +335,7 @@
         }
         // An empty catalog leaves the menu cleared, with category buttons and scroll position
         // untouched and no animation delays set.
-        if (cityBuildings.Count == 0)
+        if (buildings.Count == 0)
         {
             return;
         }
@@ -282,22 +349,27 @@
         {
             displayedButton.gameObject.transform.SetAsLastSibling();
         }
-        // The four buttons are toggled only when the city Selected marker is inactive, so a menu
-        // already marked as city keeps its button state.
-        if (_cityBuildingButtonSelectedIntoBuildMenu != null && !_cityBuildingButtonSelectedIntoBuildMenu.gameObject.activeSelf)
-        {
-            _cityBuildingButtonSelectedIntoBuildMenu.gameObject.SetActive(true);
-            if (_defenseBuildingButtonSelectedIntoBuildMenu != null)
-            {
-                _defenseBuildingButtonSelectedIntoBuildMenu.gameObject.SetActive(false);
-            }
-            if (_cityBuildingButtonIntoBuildMenu != null)
-            {
-                _cityBuildingButtonIntoBuildMenu.gameObject.SetActive(false);
-            }
-            if (_defenseBuildingButtonIntoBuildMenu != null)
-            {
-                _defenseBuildingButtonIntoBuildMenu.gameObject.SetActive(true);
+        bool cityShown = mode == DisplayedMode.City;
+        Transform shownMarker = cityShown ? _cityBuildingButtonSelectedIntoBuildMenu : _defenseBuildingButtonSelectedIntoBuildMenu;
+        Transform otherMarker = cityShown ? _defenseBuildingButtonSelectedIntoBuildMenu : _cityBuildingButtonSelectedIntoBuildMenu;
+        Transform shownSwitch = cityShown ? _cityBuildingButtonIntoBuildMenu : _defenseBuildingButtonIntoBuildMenu;
+        Transform otherSwitch = cityShown ? _defenseBuildingButtonIntoBuildMenu : _cityBuildingButtonIntoBuildMenu;
+        // The four buttons are toggled only when the Selected marker of the shown category is
+        // inactive, so a menu already marked with that category keeps its button state.
+        if (shownMarker != null && !shownMarker.gameObject.activeSelf)
+        {
+            shownMarker.gameObject.SetActive(true);
+            if (otherMarker != null)
+            {
+                otherMarker.gameObject.SetActive(false);
+            }
+            if (shownSwitch != null)
+            {
+                shownSwitch.gameObject.SetActive(false);
+            }
+            if (otherSwitch != null)
+            {
+                otherSwitch.gameObject.SetActive(true);
             }
         }
         // Scrolls back to the start so the first slot is visible.
@@ -307,65 +379,9 @@
 
     public void ShowDefenseBuilding()
     {
-        if (currentMode != DisplayedMode.Defense)
-        {
-            clearCurrentButtons();
-        }
-        else
-        {
-            return;
-        }
-        currentMode = DisplayedMode.Defense;
-
-        List<CatalogItem> defenseBuildings = BrareLix.Controller.Singleton<GameController>.Instance.ShopController.GetItemsWithClass("Building:Defense");
-        // Three catalog classes are merged into one list and sorted together, so defense, whale
-        // zone and mine buildings interleave by the sort key.
-        defenseBuildings.AddRange(BrareLix.Controller.Singleton<GameController>.Instance.ShopController.GetItemsWithClass("Building:Whale_Zone"));
-        defenseBuildings.AddRange(BrareLix.Controller.Singleton<GameController>.Instance.ShopController.GetItemsWithClass("Building:Defense_Mine"));
-        defenseBuildings.Sort(sortCatalog);
-
-        List<Button> displayedButtons = new List<Button>();
-
-        foreach (CatalogItem item in defenseBuildings)
-        {
-            if (item.VirtualCurrencyPrices != null)
-                foreach (string currencyType in item.VirtualCurrencyPrices.Keys)
-                {
-                    GameObject o = createBuyButton(new ShopItem() { catalogItem = item, currencyToUse = currencyType });
-                    if (o != null)
-                    {
-                        displayedButtons.Add(o.GetComponent<Button>());
-                    }
-                }
-        }
-        if (defenseBuildings.Count == 0)
-        {
-            return;
-        }
-        displayedButtons = displayedButtons.OrderByDescending(obj => obj.enabled).ToList();
-        _displayedShopItems = _displayedShopItems.OrderByDescending(obj => obj.GetComponent<Button>().enabled).ToList();
-        foreach (Button displayedButton in displayedButtons)
-        {
-            displayedButton.gameObject.transform.SetAsLastSibling();
-        }
-        if (_defenseBuildingButtonSelectedIntoBuildMenu != null && !_defenseBuildingButtonSelectedIntoBuildMenu.gameObject.activeSelf)
-        {
-            _defenseBuildingButtonSelectedIntoBuildMenu.gameObject.SetActive(true);
-            if (_cityBuildingButtonSelectedIntoBuildMenu != null)
-            {
-                _cityBuildingButtonSelectedIntoBuildMenu.gameObject.SetActive(false);
-            }
-            if (_defenseBuildingButtonIntoBuildMenu != null)
-            {
-                _defenseBuildingButtonIntoBuildMenu.gameObject.SetActive(false);
-            }
-            if (_cityBuildingButtonIntoBuildMenu != null)
-            {
-                _cityBuildingButtonIntoBuildMenu.gameObject.SetActive(true);
-            }
-        }
-        ScrollPanel.transform.localPosition = Vector3.zero;
-        displayButtonWithDelay();
+        // Three catalog classes share this category, so defense, whale zone and mine buildings
+        // interleave by the sort key.
+        showCategory(DisplayedMode.Defense, "Building:Defense", "Building:Whale_Zone", "Building:Defense_Mine");
     }
 
     private void displayButtonWithDelay()
@@ -448,12 +464,12 @@
         }
         else
         {
-            // Only a successful start of placement ends the tutorial pointing, by clearing the
-            // arrow target and hiding the arrow.
+            // Only a successful start of placement ends the tutorial pointing. Dropping the stored
+            // target keeps later rebuilds of the list from pointing at it again.
             if (BrareLix.Controller.Singleton<GameController>.Instance.ShopController.StartPlaceAndBuyItem(pShopItem))
             {
-                targetOfArrow = null;
-                Arrow.SetActive(false);
+                _tutorialTarget = null;
+                clearTutorialPointing();
             }
         }
     }
